When a project is bought while its diagram is on screen, the grey unbuilt drawing is replaced by the navy built one within a single frame, which is easy to miss. The built drawing should fade in briefly at that moment, so the player sees that the purchase changed something. Projects that are already built when first displayed must still appear at once, without animation.

Render turns the built flag into 0 or 1, compares it with shown, and on a difference or with force it stores the new value and toggles builtArt and unbuiltArt through SetActive. Both toggles happen in the same call, so the player gets one frame of grey and then one of navy. Nothing distinguishes a purchase made in front of the player from the first time the diagram is filled in, although shown holds what is needed to tell them apart: before it is overwritten, it still has the previous state.

So I read shown before storing next. Only a move from 0 to built counts as a purchase; the initial -1 means that no art has been applied yet, and that case keeps its immediate swap. I also require isActiveAndEnabled, because a change that arrives while the view is hidden should not leave a fade waiting for the next time the page opens. The tile calls diagram.Render(owned, force), so the signature stays as it is and the tile needs no new knowledge.

For the fade itself I use a CanvasGroup on builtArt, since one alpha covers the drawing and any labels beneath it. Fading each label and image separately would need more references. I take an existing group if there is one and add one otherwise, which avoids another inspector reference to wire up. This relies on the art being canvas UI, which is probably so but worth checking in the prefab; on anything else the alpha would have no effect and the swap would look as it does today. A group that already sits there with a lower alpha would end at 1 after a fade. I prefer a small Update to a coroutine because a fade interrupted by closing the page simply continues when the view is active again, instead of being stopped at partial opacity. Unscaled time keeps it moving if the game is paused. The grey art still goes away immediately; overlapping the two copies would briefly show their labels on top of each other.

Take shown at 0 and Render(true, false) on an active view. Today builtArt is active at whatever opacity it has, with no transition. With the fade, alpha starts at 0 and rises by the frame time divided by 0.35, so a frame of 0.035 seconds adds 0.1 and about ten such frames finish it. With shown at -1, the same call activates builtArt and leaves its alpha alone, exactly as now.

A forced render in the middle of a fade finds shown at 1, so it reapplies the active states but does not restart the fade. If the flag returns to unbuilt, the built art is hidden at once, and a later purchase starts again from 0. A test should pin down the first render as built, the change from unbuilt to built, a forced call during the fade, and a change made while the view is inactive.

@@ -43,6 +43,24 @@
         /// Once true, label text is rewritten only when force is passed.
         /// </summary>
         private bool written;
+        /// <summary>
+        /// Seconds the built art takes to fade in when the project is built on screen.
+        /// </summary>
+        private const float BuiltFadeSeconds = 0.35f;
+        /// <summary>
+        /// Fades the built art as a whole; found or added on the first fade.
+        /// </summary>
+        private CanvasGroup builtGroup;
+
+        private void Update()
+        {
+            if (builtGroup != null && builtGroup.alpha < 1f)
+            {
+                // Unscaled time, so the fade also finishes while the game is paused.
+                float step = Time.unscaledDeltaTime / BuiltFadeSeconds;
+                builtGroup.alpha = Mathf.MoveTowards(builtGroup.alpha, 1f, step);
+            }
+        }
 
         public void Render(bool built, bool force)
         {
@@ -50,9 +68,21 @@
             // With force, the art is re-applied even if the built flag matches what is shown.
             if (next != shown || force)
             {
+                // Only a change from unbuilt to built in view fades in; on the first Render shown
+                // is still -1, so a project that is already built appears at once.
+                bool fadeIn = built && shown == 0 && isActiveAndEnabled;
                 shown = next;
                 SetActive(builtArt, built);
                 SetActive(unbuiltArt, !built);
+                if (fadeIn && builtArt != null)
+                {
+                    if (builtGroup == null && !builtArt.TryGetComponent(out builtGroup))
+                    {
+                        builtGroup = builtArt.AddComponent<CanvasGroup>();
+                    }
+
+                    builtGroup.alpha = 0f;
+                }
             }
 
             if (written && !force)
